The surfer's flight depends on the frame rate. Each frame moves it once by the whole frame's time, so hop height and length change with how fast the device draws. Slow devices get shorter, flatter hops than fast ones. A single long frame right after a wave barely lifts the surfer at all. This changes how gaps have to be read, and it changes how far a no-touch ten-waves run gets, which the minimal-distance award relies on. A hop should rise as high and last as long at any frame rate.

Today Update does all of the run's motion in one pass with Time.deltaTime. It moves x by speed times dt. It lowers _ySpeed by the held or released gravity times dt, then moves y by the new _ySpeed times dt. It clamps at _topY, posts the score and achievements, and finally calls nextWave if the surfer is below _seaY. This is semi-implicit Euler with a step as long as the frame, and its error grows with the step.

The effect is easy to work out from the numbers in the class. _jumpSpeed is 10 and _gravity is 30, so an exact hop lasts 2·10/30 ≈ 0.667 s and peaks about 1.67 m above the sea. At 60 fps, y after k frames is 10·k/60 − 15·k(k+1)/3600. That goes below zero first at k = 40, so the hop takes 0.667 s and carries the surfer 5.33 m at speed 8.

At 10 fps the same formula, k − 0.15·k(k+1), is still positive at k = 5 and negative at k = 6. The hop ends after 0.6 s and 4.8 m, so ten hops cover about 48 m instead of about 53 m.

The worst case is a hitch right after a wave. One 0.3 s frame turns _ySpeed from 10 into 1 and lifts the surfer only 0.3 m. The next few frames drop it straight back to the sea. A hop that should clear a gull 1.5 m up never gets there.

The landing also wastes time. When nextWave catches the surfer below the sea, it puts it back on _seaY and relaunches it. Whatever part of the frame fell after the real touchdown is simply lost.

The MINIMAL_SCORE comment already assumes a steady frame rate: "Ten hops with no touch come to about 55 m." The award Ach_MINIMAL is posted when a ten-waves run scores at most 60. Whether a player who never touches lands under that bound is therefore partly a matter of their device.

The code suggests two ways to fix this. One is to move the flight into a fixed-rate callback, or to run an accumulator that always steps exactly 1/60 s. Exact steps would make the hop identical everywhere. But the view follows REAL_DELTA_X, so at 45 fps the world would scroll in alternating one-step and two-step frames and visibly judder, unless I also interpolate the drawn position. That would split the transform from the simulated state that PLAYER_X, the triggers and the smoke all read.

The other way is sub-stepping. I cut each frame into n equal slices, with n = ceil(dt / _maxStep) and at least 1, and _maxStep = 1/60. The horizontal travel per frame stays exactly speed·dt, so scrolling is as smooth as now. The vertical integration never uses a step longer than a sixtieth of a second, so every hop ends within one slice of 0.667 s and peaks at about 1.6 m whatever the frame rate. I take this route.

The 0.3 s hitch becomes 18 slices of 1/60 s. The surfer rises normally through that frame. If it touches the sea partway through, the next wave starts in the remaining slices instead of being thrown away.

In practice the body of the motion moves into a new fly(step, held) that handles one slice. It runs turbo for the slice if one is on, advances DISTANCE, PLAYER_X and the two deltas by the slice's distance, integrates y, clamps at _topY with the head bump, writes the transform, and calls nextWave on landing. It reads transform.position fresh each slice, because nextWave writes the transform itself. Update keeps the dead-run glide branch as it is. It samples Input.GetMouseButton(0) once per frame, since input does not change within a frame, and passes that to every slice. It resets PLAYER_DELTA_X and REAL_DELTA_X to 0 before the loop, so each is again the sum for the whole frame and the field comments stay true.

Turbo needs one adjustment. turbo(dt) counted its smoke spacing with PLAYER_DELTA_X, which at the time of the call held the previous frame's distance. Inside the slice loop that static is a running partial sum, so I count the slice's own distance, _turboSpeed·dt, instead. The puffs stay 1.5 m apart. The gauge drain, dt/_turboTime, was already proportional to time, and it totals the same over a frame's slices. The distance counter and turbo achievements still read DISTANCE − _turboStart; they are now posted once per slice, and postAchievement ignores repeats anyway.

The swipe check starts turbo before the slice loop, and only when turbo is not already on. Because of that, turbo now also drains during the frame of the swipe, where before it only began on the next frame. That difference is a single frame's worth of gauge. The turbo speed, on the other hand, already applied in the swipe frame before, and still does.

Ordering around the end of a run needs care. Today a ten-waves run that lands on its last wave posts MessageSetScore and checks achievements, and only then does nextWave call endRun and post MessageGameOver. With slices, the landing can happen mid-loop. So the loop stops once IS_ALIVE is false. In that case Update returns without posting. The ending branch of nextWave itself posts the score and checks achievements just before endRun, which keeps the order score, then achievements, then game over.

One consequence is that the slices left in that frame are skipped, so the view lags by at most part of one frame before the glide branch takes over on the next. die() comes from trigger callbacks outside Update and is unaffected.

When the game is paused with a zero time scale, dt is 0 and n is 1. The single slice moves nothing and changes neither _ySpeed nor the gauge, just like the present code. The swipe check still runs, as it does today. No new state needs resetting in startRun, because the step count is worked out fresh every frame.

With a 1/60 step, a no-touch ten-waves run takes one slice to fall into the first wave and then ten hops of 40 slices each, about 401·8/60 ≈ 53.5 m. I correct the MINIMAL_SCORE comment to "about 54 m at any frame rate" and leave the bound of 60 alone.

A test should drive the flight at several frame times, for example 1/60, 0.1 and a single 0.3 s frame after a wave. It should check that the landing time stays within one slice of 0.667 s and that the no-touch ten-waves score stays the same across them. It should also check that MessageSetScore precedes MessageGameOver when the run ends, and that PLAYER_DELTA_X equals speed·dt for an ordinary frame.

@@ -66,11 +66,13 @@
 	private float _turboTime = 5;
 	// Screen widths (or heights) per second a moving touch needs to count as a swipe.
 	private float _swipeSpeed = 2;
+	// Longest slice of time the flight is worked out in; a longer frame is cut into equal slices.
+	private float _maxStep = 1f / 60f;
 
 	[NonSerialized] public static string _travelledKey = "travelled";
 	[NonSerialized] public static string _birdsKey = "birds";
 
-	// Ten hops with no touch come to about 55 m: a ten-waves run at most this long surfed the minimal distance.
+	// Ten hops with no touch come to about 54 m at any frame rate: a ten-waves run at most this long surfed the minimal distance.
 	private static int MINIMAL_SCORE = 60;
 
 	// Width, left, bottom, pixel width and height of each character's cell, as PlayerDies draws them.
@@ -199,16 +201,36 @@
 			PLAYER_X = position.x;
 			return;
 		}
+		if (!IS_TURBO && _gauge >= 1 && swiped())
+			startTurbo();
+		// A long frame is flown in equal slices no longer than _maxStep, so a hop rises as high and lasts as long at any frame rate.
+		int steps = Mathf.Max(1, Mathf.CeilToInt(dt / _maxStep));
+		float step = dt / steps;
+		bool held = Input.GetMouseButton(0);
+		PLAYER_DELTA_X = REAL_DELTA_X = 0;
+		// A landing in the slices can end a ten-waves run; nextWave then posts the frame's score before the game over.
+		for (int i = 0; i < steps && IS_ALIVE; i++)
+			fly(step, held);
+		if (!IS_ALIVE)
+			return;
+		new MessageSetScore(getScore());
+		checkAchievements();
+	}
+
+	/// <summary>Moves the surfer through one slice of a frame: ahead at the run's speed, and up or down as the touch and the waves have it.</summary>
+	public virtual void fly(float step, bool held)
+	{
 		if (IS_TURBO)
-			turbo(dt);
-		else if (_gauge >= 1 && swiped())
-			startTurbo();
-		PLAYER_DELTA_X = REAL_DELTA_X = (IS_TURBO ? _turboSpeed : _speed) * dt;
-		DISTANCE += PLAYER_DELTA_X;
-		position.x += REAL_DELTA_X;
+			turbo(step);
+		float dx = (IS_TURBO ? _turboSpeed : _speed) * step;
+		PLAYER_DELTA_X += dx;
+		REAL_DELTA_X += dx;
+		DISTANCE += dx;
+		Vector3 position = transform.position;
+		position.x += dx;
 		PLAYER_X = position.x;
-		_ySpeed -= (Input.GetMouseButton(0) ? _holdGravity : _gravity) * dt;
-		position.y += _ySpeed * dt;
+		_ySpeed -= (held ? _holdGravity : _gravity) * step;
+		position.y += _ySpeed * step;
 		if (position.y > _topY)
 		{
 			position.y = _topY;
@@ -216,8 +238,6 @@
 				headBump();
 		}
 		transform.position = position;
-		new MessageSetScore(getScore());
-		checkAchievements();
 		if (position.y < _seaY)
 			nextWave();
 	}
@@ -237,6 +257,9 @@
 		if (TEN_WAVES_MODE && _waves >= 10)
 		{
 			_ySpeed = 0;
+			// The last landing comes within a frame's slices: the score it reached is posted before the game over.
+			new MessageSetScore(getScore());
+			checkAchievements();
 			endRun();
 			return;
 		}
@@ -330,8 +353,8 @@
 		_turboCounter.setCounter(metres);
 		post(metres >= 150, Achievements.Ach_TURBODISTANCE1);
 		post(metres >= 250, Achievements.Ach_TURBODISTANCE2);
-		// A puff of smoke every metre and a half marks the trail.
-		_smokeTimer -= PLAYER_DELTA_X;
+		// A puff of smoke every metre and a half marks the trail; turbo runs once per slice, so the slice's own distance counts.
+		_smokeTimer -= _turboSpeed * dt;
 		if (_smokeTimer <= 0)
 		{
 			_smokeTimer = 1.5f;
